A star currently responds to every tap. Once its handlers are registered, there is no way to show a star that players can see but not change, for example a rating that has already been submitted or one shown for display only. An owner can only avoid the callback with onChange(null), and the star still flips on screen. I want to be able to lock a star so taps do nothing, while code can still set it on or off. A locked star should optionally look dimmer, so players can tell it is not interactive. Unlocked stars must behave exactly as they do today.

Right now the star registers toggleState as the tap handler on both starGeomOn and starGeomOff during setup. toggleState always flips the state through turnOn(true) or turnOff(true), and the true argument means starChanged runs and the onChange callback receives this star. The class has no state that says "do not accept taps". The only lever an owner has is onChange(null). That silences the notification, but the geometry still swaps on every tap. The visible star and the owner's idea of the rating can then disagree, which is worse than the star doing nothing.

The gap is a missing mode, not a bug in the toggle logic. turnOn and turnOff are already idempotent. setActiveState already gives owners a silent path for changing the state. So the natural split is this: taps go through toggleState, and code goes through setActiveState, turnOn or turnOff. Locking should cut off only the first path. I will add a private starLocked flag, and toggleState will return at once when it is set. setActiveState, turnOn and turnOff will not look at the flag, so the owner that uses setActiveState(true) and setActiveState(false) to fill the row can still drive a locked star.

I considered unregistering the touch handlers on lock and registering them again on unlock. The class only ever calls touchTracker.onTouchStart, and I have no evidence of a matching removal call. Registering twice on unlock would probably make a single tap toggle twice, which cancels out. A guard inside toggleState needs nothing from touchTracker and is trivially reversible. I also considered putting the guard in turnOn/turnOff, keyed on useCallback. That would tie "locked" to "notifies", two unrelated things, and a direct turnOn(true) from code would stop working for no good reason.

The public surface is a setter and a getter, setLocked(bool) and isLocked(). They follow the style of setActiveState and isActive. setLocked returns early when the flag already holds the requested value, so calling it repeatedly has no side effects. Locking does not touch starActive. A star locked while on stays on, and one locked while off stays off.

The visual part is where I need to be careful, because setOpacity writes directly into both materials' colour alpha. I want a locked star to be able to render at a fraction of masterOpacity. I add lockedOpacityScale, which defaults to 1, and a setter setLockedOpacity(float) that clamps the value with Mathf.Clamp01. With the default of 1, a locked star looks identical to an unlocked one, so callers who only want tap blocking get nothing else. To keep the alpha write in one place, setOpacity now stores masterOpacity and calls a private applyOpacity. applyOpacity multiplies by the scale only while locked, then performs the same on/off material writes that setOpacity does today.

One subtlety is that Awake sets masterOpacity to 1 but never writes it into the materials. Until someone calls setOpacity, the materials keep whatever alpha they were authored with. If setLocked always called applyOpacity, a simple lock on a star whose owner never touched opacity would suddenly force alpha to 1, and that would be a visible change nobody asked for. So setLocked reapplies opacity only when lockedOpacityScale is below 1, which is the only case where locking changes what should be drawn. Likewise, setLockedOpacity reapplies only when the star is currently locked and the scale actually changed. If the scale is set while unlocked, it is simply remembered and takes effect on the next lock.

Some examples. An unlocked star with setOpacity(0.8f) gets alpha 0.8 on both geometries, the same as today, because applyOpacity does not multiply while starLocked is false. A star locked with setLockedOpacity(0.5f) and then given setOpacity(0.8f) gets alpha 0.8 × 0.5 = 0.4. Unlocking it writes 0.8 back, because the scale is below 1 and applyOpacity then skips the multiplication. For taps: today, tapping an off star calls turnOn(true), sets starActive to true and hands the star to the callback. With the star locked, the same tap returns from toggleState before either branch, so starActive stays false and the callback never fires.

The owner of the rating row registers a callback through onChange and reacts to changes using getInt and isActive. It then corrects the other stars with setActiveState, and it fades the row with setOpacity. None of this changes. Stars start unlocked because starLocked defaults to false and setup does not touch it. setActiveState skips the flag, and setOpacity with no lock produces the same alpha as before. The menu tests tap whichever geometry is active and expect the state to flip. With the default unlocked state, that still holds.

The edge cases I am checking: locking twice or unlocking twice is a no-op. Scales outside 0..1 are clamped, so a negative value gives 0 (fully transparent while locked) and a value above 1 gives 1. A scale of exactly 1 never triggers an extra material write from setLocked. toggleState stays public and virtual. Any code that calls it directly, rather than through a tap, is also blocked by the lock. I think that is correct, because toggleState is the tap handler by purpose, and code that wants to force a state should use setActiveState.

Comments need updating. The header block describes how taps and setActiveState relate, so it should also mention locking and say that setActiveState still works on a locked star. I will add a short summary on setActiveState that says so. The new setters get summaries in the same style as onChange and setInt. They should say that locking leaves on/off untouched and that the default scale of 1 means no visual difference.

A test should pin down several things. Tapping a locked star leaves isActive unchanged and does not invoke the onChange callback. setActiveState(true) on a locked star still turns it on, without a callback. Unlocking restores tap behaviour. With setLockedOpacity(0.5f) and setOpacity(0.8f), the material alpha is 0.4 while locked and 0.8 after unlocking. Locking with the default scale leaves material alpha exactly as it was.

The private applyOpacity is not part of what callers see. The additions callers would notice are setLocked, isLocked and setLockedOpacity, and a locked star ignoring taps. Existing signatures stay as they are, and so does behaviour while unlocked.

@@ -4,6 +4,9 @@
  * and registers toggleState as the tap handler on both geometries. A tap flips the state and
  * passes this star to the callback given to onChange. Calls made through setActiveState change the
  * state without notifying.
+ * A star can be locked with setLocked: taps are then ignored, but setActiveState, turnOn and turnOff
+ * still change it. While locked it can optionally be drawn at a fraction of its opacity, set through
+ * setLockedOpacity; the default fraction of 1 leaves its look unchanged.
  */
 using Boo.Lang;
 using System;
@@ -19,6 +22,8 @@
 	private ICallable updateCallback = null;
 	private int starInt = 0;
 	private float masterOpacity = 0f;
+	private bool starLocked = false;
+	private float lockedOpacityScale = 1f;
 	public virtual void Awake()
 	{
 		this.masterOpacity = 1f;
@@ -55,6 +60,9 @@
 			this.starChanged();
 		}
 	}
+	/// <summary>
+	/// Sets the state without notifying; works whether or not the star is locked.
+	/// </summary>
 	public virtual void setActiveState(bool state)
 	{
 		if(state)
@@ -83,6 +91,11 @@
 	}
 	public virtual void toggleState()
 	{
+		// A locked star ignores taps; only setActiveState, turnOn and turnOff can change it.
+		if(this.starLocked)
+		{
+			return;
+		}
 		if(this.starActive)
 		{
 			this.turnOff(true);
@@ -115,6 +128,39 @@
 		return this.starActive;
 	}
 	/// <summary>
+	/// Locks or unlocks the star. A locked star ignores taps, so tapping it never reaches the
+	/// onChange callback; setActiveState still changes it. Locking does not change whether it is on or off.
+	/// </summary>
+	public virtual void setLocked(bool locked)
+	{
+		if(this.starLocked == locked)
+		{
+			return;
+		}
+		this.starLocked = locked;
+		if(this.lockedOpacityScale < 1f)
+		{
+			this.applyOpacity();
+		}
+	}
+	public virtual bool isLocked()
+	{
+		return this.starLocked;
+	}
+	/// <summary>
+	/// Fraction of the master opacity used while the star is locked, clamped to 0..1.
+	/// The default of 1 leaves a locked star looking the same as an unlocked one.
+	/// </summary>
+	public virtual void setLockedOpacity(float scale)
+	{
+		float previous = this.lockedOpacityScale;
+		this.lockedOpacityScale = Mathf.Clamp01(scale);
+		if(this.starLocked && this.lockedOpacityScale != previous)
+		{
+			this.applyOpacity();
+		}
+	}
+	/// <summary>
 	/// Integer tag kept for the owner; the star itself never reads it.
 	/// </summary>
 	public virtual void setInt(int i)
@@ -128,11 +174,23 @@
 	public virtual void setOpacity(float opac)
 	{
 		this.masterOpacity = opac;
+		this.applyOpacity();
+	}
+	/// <summary>
+	/// Writes the master opacity, scaled down while locked, into both geometries' materials.
+	/// </summary>
+	private void applyOpacity()
+	{
+		float opacity = this.masterOpacity;
+		if(this.starLocked)
+		{
+			opacity *= this.lockedOpacityScale;
+		}
 		Color onColor = this.starGeomOn.renderer.material.color;
-		onColor.a = this.masterOpacity;
+		onColor.a = opacity;
 		this.starGeomOn.renderer.material.color = onColor;
 		Color offColor = this.starGeomOff.renderer.material.color;
-		offColor.a = this.masterOpacity;
+		offColor.a = opacity;
 		this.starGeomOff.renderer.material.color = offColor;
 	}
 }
